The Drive menu silently leaves out the scene the player is standing in, so it never says where the car currently is. Level designers want an option to show the current location in the list as a plain, non-clickable entry. The default should keep today's menu.

Right now OnInteract builds the destination list through AddLevelButton. That method compares Application.loadedLevelName with the level name and adds a PopupButton only when they differ. When they match, nothing is added. So while "Cooler 1 Exterior" is loaded, the menu offers Home and whatever keyed destinations are unlocked, and Cooler CA-1 is simply missing. That prevents a pointless reload. The side effect is that the player loses the one bit of context that shows where they are, which matters most once several coolers are unlocked.

I want this as an inspector option on the component, a public bool showCurrentLocation that defaults to false. Scenes that already place the car keep exactly the menu they have, and designers can turn it on per car. The natural place for the logic is the existing branch in AddLevelButton: add an else-if that runs only when the names match and the option is set. It adds a PopupLabel carrying the same label text plus " (you are here)". A PopupLabel widget is already created the same way for the "Where do you want to go?" prompt, and it has no callback, so the current scene still cannot be chosen. I could have rendered a button that just closes the popup, but a label makes it clearer that this is not a destination. The entry still sits in the same position its button would take.

Examples. In "Home" with the option off, the list starts at Ony Express Terminal if it is unlocked, otherwise at Cooler CA-1, the same as today. With it on, the first entry is the label "Home (you are here)", followed by the Ony Express Terminal button if it is unlocked, otherwise by the Cooler CA-1 button. A keyed destination like Cooler CA-3 only reaches AddLevelButton when its key is held, so a locked current scene gets no label. That is fine, because you cannot stand in a scene you cannot drive to through this menu anyway.

Two comments become inaccurate and need rewording: the one in OnInteract about Home and Cooler CA-1 being listed, and the example comment in AddLevelButton. A test should check that the default still omits the current scene and adds no label. With the option on, it should check that exactly one label appears in place of the skipped button.

@@ -11,6 +11,9 @@
 {
 	public AudioClip activateSound;
 	public int startLevel = 1;
+	// When true, the scene that is already loaded is listed as a plain label marked as the
+	// current location instead of being left out of the menu.
+	public bool showCurrentLocation = false;
 
 	public virtual string GetInteractText(Player player)
 	{
@@ -40,7 +43,8 @@
 		popup.AddWidget<PopupLabel>(string.Empty).SetLabel("Where do you want to go?");
 		popup.AddWidget<PopupSpacer>(string.Empty);
 		
-		// Home and Cooler CA-1 need no key, so they are listed unless they are the current scene.
+		// Home and Cooler CA-1 need no key, so they get a button unless they are the current scene,
+		// which is left out or, with showCurrentLocation, shown as a label.
 		// Buttons appear in the order they are added here.
 		AddLevelButton("Home", "Home");
 		if (Globals.GetInstance().HasKey("can_visit_ony_express"))
@@ -84,7 +88,8 @@
 	{
 		PopupManager popup = Globals.GetInstance().popup;
 		
-		// For example, while Cooler 1 Exterior is loaded, the Cooler CA-1 button is skipped.
+		// For example, while Cooler 1 Exterior is loaded, the Cooler CA-1 button is skipped,
+		// or replaced by a label when showCurrentLocation is set.
 		if (Application.loadedLevelName != level_name)
 		{
 			popup.AddWidget<PopupButton>(string.Empty)
@@ -94,6 +99,10 @@
 					{
 						GoToLevel(level_name);
 					});
+		}
+		else if (showCurrentLocation)
+		{
+			popup.AddWidget<PopupLabel>(string.Empty).SetLabel(label + " (you are here)");
 		}
 	}
 
